Closing the user and group visibility form throws away whatever was changed in the grid without a word. The exit button just closes, and so does the window's own close box, so a mistaken click can lose a long series of rules. The form should ask for confirmation when the rules differ from what was loaded or last saved, and stay open with its data if the user declines. Closing with nothing changed, or right after a successful save, must stay silent. A Windows shutdown or a Task Manager close must not be held up by the question.

The exit handler does nothing but `this.Close()`, and the only thing the form does on its way out is store its width and height in the FormClosed handler. By then the form is already closed and cannot be kept open. Any rule typed, deleted or duplicated since the last save disappears together with the list that holds it.

The form looks as if it was meant to know better. There is a field called `collUtenteVisibilitaOriginale`, filled in Load right after the rules are read. But Load assigns it the same list object as `collUtenteVisibilita`, and its own comment says so. Comparing the two can never show a difference, because every change made through the grid lands in both. The missing piece is therefore a real picture of the starting state, and then a question at closing time that uses it.

A dirty flag raised by the grid's events is the obvious alternative. I don't like it here. Rows change by several routes, such as typing, deleting and duplicating, and each would have to remember to raise the flag. A flag also stays raised when the user puts a value back as it was. Comparing contents at closing time covers every route with one check and gives the right answer for a change that was undone.

For the picture itself I keep the texts of each rule's values rather than a second set of `ClsUtenteVisibilita` objects. A second set would need the fields listed twice, once to copy them and once to compare them, and the two lists could drift apart. With `ValoriRegola` turning a rule into an array of texts, the same method serves both the snapshot and the later comparison. The field keeps its name and becomes a `List<string[]>`; it is private, so no other class can depend on its type.

The texts come from `Convert.ToString` on an `object`, which gives an empty string for null. That matters because a grid can probably write an empty text into a cell that was loaded as null. A rule whose `ValoreAttributo2` is null at load and "" at closing gives "" both times and doesn't count as a change. Someone who only opened and left a cell should not be questioned about it.

Take a category with three rules, the first with `Ordinamento` 1. The user types 2 there and presses the exit button. Under the present lines the form closes and the 2 is gone. Under the new lines the snapshot holds "1", the current text is "2", `HaModificheNonSalvate` returns true and the question appears. If the user types 1 again before leaving, the texts match and the form closes silently.

Deletion is simpler. With three rules in the snapshot and two left in the list, the counts differ and the method returns true before it looks at any value. Deleting a rule and entering an identical one in its place at the end of the list may still count as a change if that alters the order, since I compare position by position. One question too many is acceptable there, and matching rules regardless of order is not worth the extra code.

The check has to sit before the close is final, so it belongs to the closing stage and not to FormClosed. Putting it in `btnEsci_Click` would cover the button and miss the window's close box. I override `OnFormClosing`, which every route through `Close()` reaches, and which needs no event wiring in the constructor or the designer. `base.OnFormClosing(e)` is still called in every case, so existing subscribers to the event keep being notified and can see whether the close was cancelled.

A value still being typed must count as well. The save handler already deals with this by calling `grd.EndEdit()` and then `ClsWinFormGriglie.MoveCursorToNextRow(grd)` before it hands over the list. I make the same two calls before comparing, so that what the check sees is what a save would have written. The cost is that the current row may move when the user decides to stay. It still has to be checked that the second call leaves no empty row behind on an untouched grid, because that would raise the question for nothing.

After a successful save the handler calls `Close()` itself, which now goes through the same check. Without more work the user would save and then be asked about unsaved changes. I take a fresh snapshot between the success message and `Close()`, so the comparison finds nothing. I prefer this to a "just saved" flag because it keeps one meaning for the field: the rules as last loaded or saved. The failed outcomes leave the snapshot alone, so leaving after a failed save does ask.

Load can fail before the rules are read, and then both lists are null. `HaModificheNonSalvate` returns false in that case, because there is nothing to lose. `FotografaRegole` likewise returns null for a null list, so Load goes on as it does today if the read gives nothing back. If the check itself throws, the exception goes to `ClsException.GestException` like the others and the form closes. A broken check must not trap the user in the window.

Two close reasons skip the question, `WindowsShutDown` and `TaskManagerClosing`, since a message box would hold up something the user started elsewhere. Any other reason asks. The box offers yes and no, with no as the default button, so a hasty Enter keeps the data. Its text is written in Italian in the code, although the form probably takes other texts from a message table by identifier; I have no identifier for this sentence and won't make one up. The caption reuses the form title.

For the rest of the program little changes. The categories form constructs this one with a category code, and that constructor is unaffected. Code that calls `Close()` on the form while rules are unsaved can now find it still open if the user declines. That is the purpose of the feature, but it is the one difference a caller could notice.

A test should pin the comparison more than the box: an unchanged list, a single changed value, a value changed and put back, null against empty, one rule fewer and one rule more. By hand I would then check the close box, the exit button with a cell still in edit, a successful save that closes silently, and a failed save followed by exit. Declining should leave the grid with every typed value in place.

@@ -6,7 +6,8 @@
  * user row is mostly locked. The values are checked against the chosen field's type, and the
  * second value is allowed only for the "da" operator. Save hands the whole bound list to
  * ClsUtenteVisibilita, and Duplicate copies one user's or group's rules to another through a
- * dialog.
+ * dialog. Closing with rules that differ from the last loaded or saved state asks for
+ * confirmation first.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities;
@@ -22,10 +23,11 @@
     {
         private const string NomeClasse = "Frm_UtenteGruppiVisibilita";
         /// <summary>
-        /// Load assigns this the same list object as collUtenteVisibilita, not a copy, so it sees
-        /// every change made through the grid.
-        /// </summary>
-        private List<ClsUtenteVisibilita> collUtenteVisibilitaOriginale;
+        /// The values of every rule as last loaded or saved, one array of texts per rule. It is
+        /// independent of collUtenteVisibilita, so changes made through the grid do not reach it
+        /// and closing can compare the two.
+        /// </summary>
+        private List<string[]> collUtenteVisibilitaOriginale;
         /// <summary>
         /// This is the live list bound to the grid. Row edits, deletions and duplicated rows all
         /// land here, and save reads it from here.
@@ -101,7 +103,8 @@
 
                 collUtenteVisibilita = ClsUtenteVisibilita.GetVisibilitaCategoria(IdCategoriaCorrente);
 
-                collUtenteVisibilitaOriginale = collUtenteVisibilita;
+                // Taken before the grid is bound, so it holds the rules exactly as they were read.
+                collUtenteVisibilitaOriginale = FotografaRegole(collUtenteVisibilita);
                 ClsUtenti.GetUtenti(out lstUtenti);
                 // The blank user at index 0 gives the user combo an empty choice for rows that
                 // belong to a group.
@@ -161,6 +164,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of one rule as texts. A null value becomes "", so null and empty
+        /// count as equal when two rules are compared.
+        /// </summary>
+        private static string[] ValoriRegola(ClsUtenteVisibilita regola)
+        {
+            object[] valori = new object[]
+            {
+                regola.CodCampo,
+                regola.CodCategoria,
+                regola.CodDitta,
+                regola.CodGruppo,
+                regola.CodUtente,
+                regola.CopiaFile,
+                regola.Lettura,
+                regola.Operatore,
+                regola.Ordinamento,
+                regola.Scrittura,
+                regola.ValoreAttributo,
+                regola.ValoreAttributo2
+            };
+            return Array.ConvertAll(valori, x => Convert.ToString(x));
+        }
+
+        /// <summary>
+        /// Copies the values of all the rules, in list order. A null list gives null.
+        /// </summary>
+        private static List<string[]> FotografaRegole(List<ClsUtenteVisibilita> regole)
+        {
+            if (regole == null)
+                return null;
+            return regole.ConvertAll(x => ValoriRegola(x));
+        }
+
+        /// <summary>
+        /// True when the bound list differs from the last loaded or saved rules. When the rules
+        /// were never loaded there is nothing to lose, and the answer is false.
+        /// </summary>
+        private bool HaModificheNonSalvate()
+        {
+            if (collUtenteVisibilita == null || collUtenteVisibilitaOriginale == null)
+                return false;
+            if (collUtenteVisibilita.Count != collUtenteVisibilitaOriginale.Count)
+                return true;
+
+            for (int i = 0; i < collUtenteVisibilita.Count; i++)
+            {
+                string[] valoriAttuali = ValoriRegola(collUtenteVisibilita[i]);
+                string[] valoriOriginali = collUtenteVisibilitaOriginale[i];
+                for (int j = 0; j < valoriAttuali.Length; j++)
+                {
+                    if (valoriAttuali[j] != valoriOriginali[j])
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before unsaved rules are lost, whichever way the form is closed.
+        /// A Windows shutdown or a Task Manager close is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+                {
+                    // The same two steps as the save, so a value still being typed is compared too.
+                    grd.EndEdit();
+                    ClsWinFormGriglie.MoveCursorToNextRow(grd);
+                    if (HaModificheNonSalvate()
+                        && MessageBox.Show(this, "Ci sono modifiche non salvate. Uscire senza salvare?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "OnFormClosing");
+            }
+            base.OnFormClosing(e);
+        }
+
         private void Frm_UtenteGruppiVisibilita_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -359,6 +445,8 @@
                 if (String.IsNullOrEmpty(errorValid))
                 {
                     ClsException.GestException(enumErrore.DATO_SALVATO, enumErrorType.INFORMAZIONE);
+                    // The saved rules are the new reference, so Close does not ask about them.
+                    collUtenteVisibilitaOriginale = FotografaRegole(collUtenteVisibilita);
                     Close();
                 }
                 else
@@ -380,6 +468,9 @@
             return collUtenteVisibilita;
         }
 
+        /// <summary>
+        /// Closes without saving. OnFormClosing asks first when there are unsaved rules.
+        /// </summary>
         private void btnEsci_Click(object sender, EventArgs e)
         {
             this.Close();
